There is no way to clear a payment source column through SetDataValue. Passing null, or DBNull.Value as a data row or binding would supply, fails the type check and returns error 28011. Nothing is stored, so the null flag that SetDataValue maintains is never set by an honest "no value" request. Callers must know each column's null-default placeholder and pass that instead.

Null and DBNull should be accepted for every mapped column and should leave it in its null-default state. That means the same stored value and null flag as a freshly defaulted record, with the usual dirty flag and change event. Values of the wrong type must still be rejected as today.

SetDataValue upper-cases the name, looks up its index through GetColumnIndex and passes unknown names on to the base class. For a mapped column it checks the value with ColumnTypes[index].IsInstanceOfType(value). Anything that is not an instance of string or DateTime, as the column requires, gets a Result with code 28011 and the Component_ErrorInvalidValue text, and nothing is stored.

IsInstanceOfType returns false for a null reference, and DBNull.Value is neither a string nor a DateTime. The comment above the check says this outright: null fails with 28011. So a caller who wants to clear DESCRIPT or EXPDATE with the natural value, null, gets an error. So does a caller who copies a value out of a data row, where a missing value arrives as DBNull.

Later in the method there is IsEmptyValue(value) followed by SetNull or SetNotNull. That shows null state is meant to be recorded per column. Yet the one value that most plainly means "no value" never reaches that line. The only way to mark a column null today is to pass the exact placeholder that SetDefaultValues uses, NullDefault.StringDefault or NullDefault.DateTimeDefault. That is probably what IsEmptyValue recognises, but the caller has to know it column by column.

I want null and DBNull to mean "clear this column". Clearing should give the same stored value that SetDefaultValues writes for it. A string column goes back to NullDefault.StringDefault and a DateTime column to NullDefault.DateTimeDefault. Once the value is replaced with that default, the rest of SetDataValue works unchanged. The type check passes because the default has the column's type. The equality test against GetDataValue decides whether anything changed. The cast in the switch stores it. IsEmptyValue then probably reports it empty, so SetNull runs.

The code suggests two other ways to do this. One is to special-case null inside the type check and store a null reference in the string fields. That cannot work for the DateTime fields, which are value types; the switch casts with (DateTime)value, which would throw on null. It would also leave string columns holding something SetDefaultValues never produces. The other is to widen ColumnTypes or make the check accept anything empty. That weakens the guard for genuinely mistyped values, such as an int for CODE, which must still fail with 28011. Substituting the column's own null default before the check keeps the guard exactly as strict and keeps one representation of "empty" per column.

The substitution happens after the index lookup and before the type check. That way unknown names still go to base.SetDataValue with the caller's original null, so anything the base class does for its own columns is untouched. The default is chosen from ColumnTypes[index]. That array already decides the type of every column, in the order of Columns, so a DateTime entry picks NullDefault.DateTimeDefault and every other entry picks NullDefault.StringDefault. I put that choice in a small static helper next to ColumnTypes. A second static helper decides whether a value is a clear request: null, or an instance of DBNull. Both are private; nothing outside the class needs them.

Take a record with DESCRIPT set to "Lockbox deposit". Today SetDataValue("DESCRIPT", null) returns error 28011 and DESCRIPT stays "Lockbox deposit" with its null flag clear. With the change, the value becomes NullDefault.StringDefault. The comparison with "Lockbox deposit" shows a change, so DESCRIPT is marked dirty and stored as the string default. SetNull runs, assuming IsEmptyValue treats the default as empty, and a property-changed event is raised. The method returns Result.Success.

Now take a fresh record and SetDataValue("EXPDATE", DBNull.Value). Today that also returns 28011. Afterwards the value becomes NullDefault.DateTimeDefault, which EXPDATE already holds from SetDefaultValues. So changed is false: no dirty flag, no event. The null flag is still rewritten, as the existing comment about repeated values describes. Success is returned.

Two details are visible to a caller. First, the change event now passes the substituted default, not null, because InternalOnPropertyChanged receives the value variable after substitution. That matches what GetDataValue returns for the column afterwards, which seems right; handlers that read the property back see the same thing. Second, clearing CODE when it held a code counts as a change. So IsLoaded becomes false and NotifyParent runs, just as for any other new code. An empty code selects no row, so dropping the loaded state is correct.

Values that are neither null nor DBNull are unaffected. A text date for EFFDATE, an int for CODE or a string for MODDTTM still fail with 28011 and the same message, built with the same arguments. Passing a DateTime or a string of the right column type behaves exactly as before. GetDataValue, GetColumnIndex, the schema and SetDefaultValues keep their behaviour. Only the comment in SetDefaultValues gains a note that cleared columns receive the same values.

Three comments become false and need mending. The file header says SetDataValue rejects mistyped values; it should say null and DBNull clear a column and other mistyped values are rejected. The comment above the type check names null as a failing input; now only the text date remains as its example of failure. The comment about setting the same value again gains a remark that clearing a column that is already cleared is such a case.

DBNull lives in System, which the file already imports, so no new using directive is needed. NullDefault is already referenced in SetDefaultValues in the same way I use it, so the helper calls nothing new.

A test should pin down several behaviours. SetDataValue with null on a string column and on a DateTime column returns success. Afterwards GetDataValue returns NullDefault.StringDefault or NullDefault.DateTimeDefault respectively. The column is flagged null and dirty when it previously held a value. DBNull.Value behaves identically to null. Clearing an already-default column raises no change event. Clearing CODE resets IsLoaded. A wrongly typed non-null value, such as the text "2024-01-01" for EFFDATE, still returns 28011 and leaves the field alone. A name outside Columns with a null value should still reach the base class unchanged.

@@ -2,8 +2,9 @@
  * Maps one row of the payment source code table onto ComponentCode, with the same column layout as
  * the reversal reason table: CODE as the key, DESCRIPT, EFFDATE, EXPDATE and audit columns. Values
  * are kept in a PaymentSourceData record and reached by column name through GetDataValue and
- * SetDataValue. SetDataValue rejects mistyped values, records dirty and null state and raises
- * change events, and GetSchemaTable builds the table description once.
+ * SetDataValue. SetDataValue treats null and DBNull as clearing a column, rejects other mistyped
+ * values, records dirty and null state and raises change events, and GetSchemaTable builds the
+ * table description once.
  */
 using System;
 using Welririx.Core;
@@ -84,13 +85,17 @@
 			string column = name.ToUpper();
 			int index = _data.GetColumnIndex(column);
 			if (index < 0) return base.SetDataValue(name, value);
+			// Null or DBNull clears the column: it is replaced by the column's null default, the
+			// same value SetDefaultValues gives it, so the field is stored and flagged null below.
+			if (IsClearValue(value))
+				value = GetNullDefault(index);
 			// The value is checked against ColumnTypes by that index. A DateTime for MODDTTM
-			// passes, while null or a date written as text fails with error 28011 and nothing is
-			// stored.
+			// passes, while a date written as text fails with error 28011 and nothing is stored.
 			if (!ColumnTypes[index].IsInstanceOfType(value))
 				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, ColumnTypes[index].FullName, Convert.ToString(value)));
 			// Setting the same value again gives no dirty flag and no property-changed event,
-			// though the null flag below is still rewritten.
+			// though the null flag below is still rewritten. Clearing a column that already holds
+			// its null default is such a case.
 			bool changed = !Equals(GetDataValue(column), value);
 			if (changed)
 			{
@@ -123,13 +128,33 @@
 		}
 
 		/// <summary>
-		/// Four string and four DateTime entries, in the order of Columns.
+		/// Four string and four DateTime entries, in the order of Columns. They also decide which
+		/// null default a cleared column receives.
 		/// </summary>
 		private static readonly Type[] ColumnTypes = { typeof(string), typeof(DateTime), typeof(string), typeof(string), typeof(DateTime), typeof(DateTime), typeof(string), typeof(DateTime) };
 
+		/// <summary>
+		/// True for null and DBNull.Value, which both ask SetDataValue to clear the column.
+		/// </summary>
+		private static bool IsClearValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// The value a cleared column holds: the DateTime null default for DateTime columns and
+		/// the string null default for the rest, matching SetDefaultValues.
+		/// </summary>
+		private static object GetNullDefault(int index)
+		{
+			if (ColumnTypes[index] == typeof(DateTime)) return NullDefault.DateTimeDefault;
+			return NullDefault.StringDefault;
+		}
+
 		public override void SetDefaultValues()
 		{
 			// Fields get their null-default values directly, then base.SetDefaultValues runs.
+			// A column cleared through SetDataValue receives the same values.
 			_data.ADDBY = NullDefault.StringDefault;
 			_data.ADDDTTM = NullDefault.DateTimeDefault;
 			_data.CODE = NullDefault.StringDefault;
